Opening the skin exchange page more than once breaks the order markers on the skin buttons. Every visit makes new colour copies of each button's order nodes. The copies from earlier visits stay on the button and carry the same name, so each later visit copies them again. It also hands those stripped copies to the button as if they were real order nodes. The number of markers grows with every visit, and buttons are given nodes that lack their timer and marks. Each visit should leave every button with exactly one colour copy per original order node.

`OnEnter` calls `CreatorGame` on every visit. The page object outlives a visit, since `selectIndex` is documented as keeping its value between visits. For each filled button, `CreatorGame` gathers the direct children named "OrderNode" and instantiates a copy of each one. It parents the copy to the same button, names the copy "OrderNode" as well, and strips it down to a single colour child. The originals go into `listOrderNode` and are handed to `SetOrderNodes`. The existing comment says the gathering happens before cloning, so the copies are not revisited. That holds within one call only.

On the next visit the copies from the previous call are still direct children of the button, and they match the name check. Say a button starts with four OrderNode children. The first visit gathers four and makes four copies, which leaves eight OrderNode children. The second visit gathers all eight and makes eight more copies. Copies with index four and above keep no colour child at all. `SetOrderNodes` then receives eight nodes, and four of them are stripped copies without the timer and marks that the handing-over comment relies on. The third visit gathers sixteen. The item probably either throws on those stripped nodes or shows duplicated and wrong markers, and the hierarchy grows without bound.

The fix I want keeps the copies' name and placement as they are, because the child component or other code probably looks nodes up by that name. Instead, the page remembers which copies it made for each button. Before gathering, it removes the copies from the previous build, so only the originals are found and copied again. I will keep a dictionary from button transform to its list of copies, initialised at the field so it exists on the first visit. A small private `ClearOrderCopies` helper takes one button, removes whatever copies were recorded for it, and forgets the entry. After the colour-stripping loop, `listOrder` is stored under that button.

There is one subtlety with Unity's `Destroy`: it only takes effect at the end of the frame. If I destroyed the old copies and then called `GetComponentsInChildren` on the same frame, they would still be returned and would still match "OrderNode". So the helper first detaches each copy with `SetParent(null)` and then destroys it. Once detached, the gathering loop sees only the originals. I also skip entries that are already null, in case something else destroyed a copy.

I considered two other options. One is to build the copies only once behind a flag. The other is to skip already-known copies while gathering. The flag would mean splitting `CreatorGame`, since the skin name and price texts are rewritten on every visit and should stay so. Skipping known copies would still add a fresh set of copies each visit, so the growth would remain. Clearing and rebuilding per button keeps the current flow and touches only the cloning step.

With the same four-node button, the new behaviour is as follows. The first visit finds no recorded copies, gathers four, makes four and records them. The second visit detaches and destroys those four, gathers the four originals again, makes four new copies and hands exactly the four originals to `SetOrderNodes`. Every visit therefore leaves eight OrderNode children and passes four originals.

Buttons past `exchange_skin.Count` are never filled, so they never get copies and need no clearing. The originals are never modified by the stripping loop, so they stay intact across visits. The comment above the gathering step becomes inaccurate once earlier copies exist. I will replace it with one that explains why the old copies are removed first.

A test should build the page, call `OnEnter` twice, and check two things about each shown button. First, the count of direct children named "OrderNode" is the same after the second visit as after the first. Second, the nodes given to the child component are the same originals both times. A third visit should also leave the counts unchanged.

@@ -26,6 +26,9 @@
 	public Transform btnParent;
 	private int selectIndex;
 	private List<Transform> arrGameBtn;
+	// Colour copies made for each button's OrderNode children, kept so a later visit can remove
+	// them before the originals are copied again.
+	private Dictionary<Transform, List<GameObject>> dicOrderCopy = new Dictionary<Transform, List<GameObject>>();
 	public Transform pageParent;
 	private List<Transform> arrPage;
 	private float pageOneWidth;
@@ -112,6 +115,9 @@
 			arrGameBtn[i].Find("CoinGaret/Need/NeedDia").GetComponent<Text>().text = MyJson.config.exchange_skin[i].data.priceStr;
 			arrGameBtn[i].gameObject.SetActive(true);
 
+			// Copies left from an earlier visit share the OrderNode name, so they are taken off
+			// the button first; only the original nodes are then gathered and copied.
+			ClearOrderCopies(arrGameBtn[i]);
 			listOrder = new List<GameObject>();
 			List<GameObject> listOrderNode = new List<GameObject>();
 			// Gathered before cloning, so the copies made below are not visited again by this
@@ -143,6 +149,7 @@
 					Destroy(arr[k].gameObject);
 				}
 			}
+			dicOrderCopy[arrGameBtn[i]] = listOrder;
 			// The item gets its entry and its orders. The copies keep only their colour, so the
 			// orders are handed on with the nodes they were copied from, which keep the timer and
 			// the marks.
@@ -234,6 +241,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Removes the colour copies made for one button on an earlier build.
+	/// </summary>
+	private void ClearOrderCopies(Transform btn) {
+		List<GameObject> listCopy;
+		if (!dicOrderCopy.TryGetValue(btn, out listCopy)) { return; }
+		for (int i = 0; i < listCopy.Count; i++) {
+			if (listCopy[i] == null) { continue; }
+			// Destroy only takes effect at the end of the frame, so the copy is detached now to
+			// keep it out of the OrderNode search that follows.
+			listCopy[i].transform.SetParent(null);
+			Destroy(listCopy[i]);
+		}
+		dicOrderCopy.Remove(btn);
+	}
 
 	/// <summary>
 	/// Every item's orders are hidden and forgotten.
